The value dialog lets a caller give a validation rule for the text box, but nothing equivalent exists for the combobox. OK closes the dialog with whatever is selected, even when nothing is or when the caller cannot accept that item, so each caller has to check the result after the dialog has gone. A caller should be able to supply a rule for the selected item. OK must then refuse to close while a visible combobox breaks it, offer the rule's message, and become usable again once an acceptable item is chosen. Dialogs without such a rule keep accepting any selection.

The view model treats its two inputs unequally. The text part has `_textValueValidation`, a settable rule, and `CollectErrors` applies that rule to `TextValue` and to nothing else. `SelectedItem` has a plain setter that only goes through `SetProperty`. When the OK handler calls `CollectErrors` and then asks whether `_uiErrors` has anything in it, a bad selection can never be the reason for the answer.

The indexer already half expects more. It looks up any column name in `_uiErrors`, so a request for `SelectedItem` would hand back a stored message if there were one. What is missing is the code that produces that message. So the need is a second rule and a collection step for it, not a new way of reporting errors.

I want the configuration to look like what callers already use for text: a method that takes a `ValidationRule` and returns `this`, so it chains onto a view model that already exists. Adding a parameter to the factories is the other option, but it would touch several signatures and say the same thing in more than one place. `SetSelectedItemValidation` next to `SetTextValueValidation` covers every instance, whichever way it was made.

The rule receives the `SelectedItem` object itself, or null when nothing is selected. I do not unwrap the display model, because then a missing selection and an item that wraps a null value would look the same to the rule. I leave the new field null by default and read null as "no check". The text rule falls back to `EmptyValidationRule`, but for the combobox an absent rule states the intent more directly and guarantees that dialogs which never ask for this see no new error.

The collection logic should exist once. The present body clears the error, checks visibility and `Lodaded`, validates with a null culture and stores only non-blank text. All of that suits the selection too, so I make `CollectErrors` take the property name, visibility, rule and value, with one small wrapper per input. For `TextValue` the sequence and the conditions come out as they are now.

I keep the two wrappers apart in the indexer on purpose. If a request for `TextValue` also validated the selection, an error could land under `SelectedItem` while no binding was asking about that column. OK would then be disabled with no message beside the combobox. With separate calls, a query about one column refreshes only that column, and the OK handler is the place that checks both.

The setter needs care. Suppose OK has been pressed and an error is stored under `SelectedItem`. `CanExecuteOkCommand` returns false while any error exists, so the user cannot press OK again to have it rechecked. If the combobox binding does not query the indexer, choosing a good item would leave the old error in place and the dialog stuck. So the setter collects the selection error after `SetProperty` and then refreshes `OkCommand`. It does this in every dialog, but without a rule it can only clear, never add.

On a failed OK, the handler raises `PropertyChanged` for `TextValue` so that its binding reads the message. I keep that and raise it for `SelectedItem` as well, but only when that key has an error, so a text-only failure sends no extra notification about the combobox. Raising the notification does not pass through the setter, so it starts no second round of collection there. Whether the message actually appears beside the combobox depends on its binding asking for data errors, which probably has to be checked in the view. Blocking OK does not depend on it.

Take a rule that returns the text "Pick a value" for null, and a loaded dialog with a visible combobox, valid text and a null `SelectedItem`. Today there is no place to hand over that rule; the OK handler finds `_uiErrors` empty and calls `CloseView(true)`. With the new lines the handler stores "Pick a value" under `SelectedItem`, raises the notification, refreshes OK and returns. When the user then selects item B, the setter clears the entry, the rule accepts B, and the next OK closes the dialog.

Now take the same null selection with no rule configured. The helper removes whatever is under `SelectedItem`, sees a null rule and returns, so the handler reaches `CloseView(true)` just as it does now. The same happens when a rule is set but the combobox is collapsed, because the visibility test comes before validation. A text-only dialog therefore cannot be blocked by a part the user cannot see.

Timing follows the text rule. Before `Lodaded` is true the helper stores nothing, so a preselected item that breaks the rule is not flagged while the window is still being built. It is caught when OK is pressed or when the selection changes. Setting a rule does not itself trigger validation, so it is best configured before the dialog is shown, as with the text rule.

Tests should pin a null selection refused with the rule's exact message available through the indexer, and recovery after a good item is assigned without the indexer being read in between. They should also cover a collapsed combobox ignoring its rule, no error before loading, no rule meaning no error, and both inputs failing at once with each message under its own name. One more should confirm that reading the `TextValue` column leaves no entry under `SelectedItem`.

@@ -1,11 +1,11 @@
 /*
  * One generic view model, with two shortcut factories, backs a dialog that shows a combobox of
  * DisplayModel items, a validated text box, or both. The factories choose which part to collapse.
- * Text validation runs in CollectErrors, which applies the configured ValidationRule to TextValue
- * and stores any message in the base class's _uiErrors under "TextValue". This happens only while
- * the text part is visible and after ViewLoaded has run. WPF triggers it through the
- * IDataErrorInfo indexer, OK runs it again before closing, and every property change refreshes
- * OK's CanExecute.
+ * Validation runs in CollectErrors, which applies the configured ValidationRule to TextValue or
+ * SelectedItem and stores any message in the base class's _uiErrors under that property's name.
+ * This happens only while the respective part is visible and after ViewLoaded has run. WPF triggers
+ * it through the IDataErrorInfo indexer, OK runs it again for both parts before closing, and every
+ * property change refreshes OK's CanExecute. The selection is checked only when a rule was set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,6 +55,11 @@
     /// </summary>
     private ValidationRule _textValueValidation = new EmptyValidationRule();
 
+    /// <summary>
+    /// Null means that any selection is accepted, including none.
+    /// </summary>
+    private ValidationRule _selectedItemValidation;
+
     #region Private fields
 
     /// <summary>
@@ -148,7 +153,15 @@
     public DisplayModel<TSelection> SelectedItem
     {
         get => _selectedItem;
-        set => SetProperty(ref _selectedItem, value, nameof(SelectedItem));
+        set
+        {
+            SetProperty(ref _selectedItem, value, nameof(SelectedItem));
+
+            // A stored error disables OK, so it must be rechecked here even if no binding queries
+            // the indexer.
+            CollectSelectedItemErrors();
+            OkCommand.OnCanExecuteChanged();
+        }
     }
 
     #endregion
@@ -223,6 +236,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the rule for the combobox part. The rule receives the selected DisplayModel itself, or
+    /// null when nothing is selected. Passing null accepts any selection. Returns this for chaining.
+    /// </summary>
+    public GetValueComboboxWithTextViewModel<TText, TSelection> SetSelectedItemValidation(ValidationRule validation)
+    {
+        _selectedItemValidation = validation;
+
+        return this;
+    }
+
 
     #endregion
 
@@ -243,15 +267,22 @@
 
     /// <summary>
     /// Errors are collected again because the indexer may have last run before ViewLoaded or may
-    /// not have run at all. On error, raising PropertyChanged for TextValue makes the binding query
-    /// the indexer again and show the message, and OK is refreshed. The dialog stays open.
+    /// not have run at all. On error, raising PropertyChanged for TextValue, and for SelectedItem if
+    /// it has an error, makes the binding query the indexer again and show the message, and OK is
+    /// refreshed. The dialog stays open.
     /// </summary>
     private void ExecuteOkCommand(object obj)
     {
-        CollectErrors();
+        CollectTextValueErrors();
+        CollectSelectedItemErrors();
         if (_uiErrors.Any())
         {
             OnPropertyChanged(nameof(TextValue));
+            if (_uiErrors.ContainsKey(nameof(SelectedItem)))
+            {
+                OnPropertyChanged(nameof(SelectedItem));
+            }
+
             OkCommand.OnCanExecuteChanged();
             return;
         }
@@ -269,9 +300,9 @@
     public string Error => null;
 
     /// <summary>
-    /// Only a request for TextValue triggers a fresh validation, and only while the text part is
-    /// visible. Any other column returns its stored error. For example, "SelectedItem" yields an
-    /// empty string unless an error was added under that name.
+    /// A request for TextValue or SelectedItem triggers a fresh validation of that property alone,
+    /// and only while its part is visible. Any other column returns its stored error, or an empty
+    /// string if there is none.
     /// </summary>
     public string this[string columnName]
     {
@@ -281,7 +312,14 @@
             {
                 if (TextValueVisible == Visibility.Visible)
                 {
-                    CollectErrors();
+                    CollectTextValueErrors();
+                }
+            }
+            else if (columnName == nameof(SelectedItem))
+            {
+                if (ComboboxVisible == Visibility.Visible)
+                {
+                    CollectSelectedItemErrors();
                 }
             }
 
@@ -306,23 +344,33 @@
         Lodaded = true;
     }
 
-    /// <summary>
-    /// Clears the TextValue error first, so each call reflects the current value. When the text
-    /// part is hidden or the view is not loaded yet, the call just leaves no error.
-    /// </summary>
-    private void CollectErrors()
-    {
-        RemoveUIValidationError(nameof(TextValue));
-
-        if (_textValueVisible == Visibility.Visible)
-        {
-            if (Lodaded)
+    private void CollectTextValueErrors()
+    {
+        CollectErrors(nameof(TextValue), _textValueVisible, _textValueValidation, TextValue);
+    }
+
+    private void CollectSelectedItemErrors()
+    {
+        CollectErrors(nameof(SelectedItem), _comboboxVisible, _selectedItemValidation, SelectedItem);
+    }
+
+    /// <summary>
+    /// Clears the property's error first, so each call reflects the current value. When the part is
+    /// hidden, the view is not loaded yet or there is no rule, the call just leaves no error.
+    /// </summary>
+    private void CollectErrors(string propertyName, Visibility visibility, ValidationRule validation, object value)
+    {
+        RemoveUIValidationError(propertyName);
+
+        if (visibility == Visibility.Visible)
+        {
+            if (Lodaded && validation != null)
             {
                 // Validated with a null culture. Only a non-blank ErrorContent string counts as an
                 // error.
-                if (_textValueValidation.Validate(TextValue, null).ErrorContent?.ToString() is { } errorText && !string.IsNullOrWhiteSpace(errorText))
+                if (validation.Validate(value, null).ErrorContent?.ToString() is { } errorText && !string.IsNullOrWhiteSpace(errorText))
                 {
-                    AddUIValidationError(nameof(TextValue), errorText);
+                    AddUIValidationError(propertyName, errorText);
                 }
             }
         }
